When a general tolerance is not found on a drawing, nothing says why. Notes are passed over because they are balloons, carry a leader or do not belong to the format, and others are offered without a box because their extent is too short or the sheet has no usable size, all in silence. A host should be able to switch on diagnostics and listen to them: how many notes were offered and left out on each read, and which offered notes have no box and why. Nothing should be reported until then, note text should not appear, and the cells returned must stay the same.

Both readers turn notes into tolerance cells through a filter and a projection, and each of those steps can lose something without a word. The format reader keeps a note only if it is on the named sheet, is format-owned, is not a balloon and has no leader. The snapshot reader drops balloons. The projection then yields a null box whenever the extent holds fewer than four values or, for a snapshot, whenever the sheet width or height is not above zero. From outside, an empty list or a cell with no box looks the same whatever the cause.

That matters because the result feeds decisions. Planning passes the format cells to GeneralToleranceReader.LimitsOn and acts only when limits come back, and two quality checks do the same with snapshot cells. If limits are missing there, someone has to work out whether the sheet carries no tolerance, the sheet id matches nothing, or the geometry is unusable. The reader of the limits probably cannot tell these apart either, since the causes are already gone by the time it gets the cells. The place that knows them is here.

The class is static and takes no logger, so adding a logger parameter would touch every caller's signature or need overloads. A TraceSource from the standard library avoids both. I expose it as a public property, Diagnostics, because a host needs some way to set its level and attach a listener, and a private source would have to be reached through process-wide configuration. It starts with SourceLevels.Off, so a program that does nothing hears nothing. Its name comes from the full name of the type, so it follows the class if that moves.

There are two levels. A summary of each read is Information, because finding no format notes is a perfectly ordinary result on many sheets. A lost box is Warning, because an offered note without usable geometry points to bad input. A host that listens at Warning therefore gets only the suspicious cases, and one that wants the counts lowers the level to Information. I keep note text out of the messages, since drawings can hold things their owner does not want in a log. The cell's index in the returned list is enough to find it.

Take the format reader on sheet "S1" with three notes: one plain format-owned note, one format-owned balloon with a leader, and one leaderless note that is not format-owned. Today this returns one cell and says nothing. Afterwards it returns the same cell, and at Information it reports 1 of 3 notes offered, with 1 not format-owned, 1 balloon and 1 with a leader. The reasons add up to three although only two notes are left out, because the balloon also has a leader. I count each reason on its own, as picking a first reason would hide the second, and a comment says so. If the sheet id matches nothing, the line reads 0 of 0, which separates a wrong id from a sheet whose notes are all excluded.

For geometry, suppose the first offered note has an extent of three values. Box returns null today, and it still does, but now a warning says that cell 0 gets no box because its extent holds 3 values and 4 are needed. A missing extent is counted as 0 values. SheetBox has the same condition, so both go through one small method and word it alike. An extent of exactly four values passes as before and raises nothing.

The sheet size is a different cause and belongs to the whole snapshot. With a width of 0 and a height of 0.297, every cell has a null box. Repeating a warning for each note would bury the single fact that explains them, so I test the size once before the projection and warn once with both measures. SheetBox is not called in that case, so no complaint about extents is mixed in. The test is the same pair of comparisons as today, moved into a local, so a NaN measure still counts as having no size.

Cost when the source is off should be close to nothing. TraceEvent checks the level itself, but its arguments are evaluated first, and the counts walk the notes again. I therefore put both summaries behind Switch.ShouldTrace. The warnings only pass values that are already at hand, so they need no such guard. Numbers are formatted by the listener, which uses the invariant culture, so 0.297 reads the same on any machine.

Tests should attach a listener that collects messages, raise the level, and restore both afterwards, because the source is shared by the whole process. They should pin the counts for a mixed sheet, one warning for a short extent with the right index, and exactly one warning for a sheet without size and several notes. One further test should compare the returned cells with the source off and on, since the diagnostics must never alter them. It should also confirm that nothing arrives at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
 using Vellafen.Drawings.Execution;
@@ -16,6 +17,12 @@
 public static class ToleranceCells
 {
     /// <summary>
+    /// Says which notes were offered or left out, and why a cell has no box. Silent until a host
+    /// raises the level; note text is never written, only a cell's index in the returned list.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(ToleranceCells).FullName!, SourceLevels.Off);
+
+    /// <summary>
     /// The notes a person put on the sheet format, as facts.
     /// </summary>
     public static IReadOnlyList<ToleranceCell> InTheFormatOf(DrawingDocumentModel reference, string sheetId)
@@ -25,10 +32,29 @@
         // Only format-owned, leaderless, non-balloon notes on the named sheet count; a null sheet
         // id matches only notes whose sheet is null. Missing text becomes an empty string so
         // readers never see null.
-        return reference.Notes
+        var cells = reference.Notes
             .Where(note => note.Sheet == sheetId && note.FormatOwned == true && note.IsBalloon != true && !note.HasLeader)
-            .Select(note => new ToleranceCell(note.Text ?? "", Box(note.ExtentM), Metres(note.TextFormat?.CharHeightMm), true))
+            .Select((note, index) => new ToleranceCell(note.Text ?? "", Box(note.ExtentM, index), Metres(note.TextFormat?.CharHeightMm), true))
             .ToList();
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            // One note can be left out for several reasons, so the reasons may add up to more
+            // than the notes left out.
+            var onSheet = reference.Notes.Where(note => note.Sheet == sheetId).ToList();
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Sheet {0}: {1} of {2} notes offered from the format; {3} not format-owned, {4} balloons, {5} with a leader.",
+                sheetId,
+                cells.Count,
+                onSheet.Count,
+                onSheet.Count(note => note.FormatOwned != true),
+                onSheet.Count(note => note.IsBalloon == true),
+                onSheet.Count(note => note.HasLeader));
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -47,27 +73,53 @@
         var width = snapshot.Sheet.WidthMetres;
         var height = snapshot.Sheet.HeightMetres;
 
-        return snapshot.Notes
+        var sized = width > 0 && height > 0;
+        if (!sized)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, "The sheet measures {0} by {1} metres, so no note on it gets a box.", width, height);
+        }
+
+        var cells = snapshot.Notes
             .Where(note => !note.IsBalloon)
-            .Select(note => new ToleranceCell(
+            .Select((note, index) => new ToleranceCell(
                 note.Text ?? "",
-                width > 0 && height > 0 ? SheetBox(note.Extent, width, height) : null,
+                sized ? SheetBox(note.Extent, width, height, index) : null,
                 Metres(note.TextStyle?.CharHeightMm),
                 note.IsSheetFormatNote != false))
             .ToList();
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var balloons = snapshot.Notes.Count(note => note.IsBalloon);
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, "Layout snapshot: {0} notes offered, {1} balloons left out.", cells.Count, balloons);
+        }
+
+        return cells;
     }
 
     /// <summary>
     /// Only the first four values are kept, read as min X, min Y, max X, max Y; a shorter extent
     /// gives no box.
     /// </summary>
-    private static double[]? Box(double[] extent) =>
-        extent is { Length: >= 4 } ? extent[..4] : null;
+    private static double[]? Box(double[] extent, int index)
+    {
+        if (extent is { Length: >= 4 })
+        {
+            return extent[..4];
+        }
 
-    private static double[]? SheetBox(double[] normalized, double width, double height)
+        TraceShortExtent(extent, index);
+        return null;
+    }
+
+    private static void TraceShortExtent(double[]? extent, int index) =>
+        Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Cell {0} gets no box: its extent holds {1} values and 4 are needed.", index, extent?.Length ?? 0);
+
+    private static double[]? SheetBox(double[] normalized, double width, double height, int index)
     {
         if (normalized is not { Length: >= 4 })
         {
+            TraceShortExtent(normalized, index);
             return null;
         }
 
